The chapter list does not fit the panel it sits in. Every chapter button gets its width from the panel's outer width at the moment it is created. A list long enough to need the vertical scroll bar therefore also gets a horizontal one, because the buttons run under the bar. If the panel is resized later, the buttons keep their old width.

The buttons should always span the visible client width, leaving room for the vertical scroll bar when one is needed, and they should follow later size changes. When code selects a chapter, its button should be scrolled into view.

Selection values and events must stay as they are.

Today the panel lays out its chapter buttons exactly once, inside BuildTitleButton, while each one is created. Each button is placed at `new Point(0, yPos + intMH * index)` with a height of 36 and a width of `this.Width`. The existing comment admits the consequence: the width is read at creation time, so the buttons keep it if the panel is later resized. Nothing else in the class ever touches a button's bounds again. RefreshData and UpdateChapterName only change text.

The panel turns AutoScroll on in InitializeComponent and starts at 174 by 361. Take a course with 5 chapters. The rows reach 5 × 36 = 180 pixels, which fits in 361, so no scroll bar appears and 174-wide buttons look right.

Take a course with 12 chapters instead. The rows reach 12 × 36 = 432 pixels, more than 361, so AutoScroll shows a vertical bar. That bar takes its width out of the client area, but the buttons are still 174 wide. They run under the bar and widen the display rectangle past the client width, so AutoScroll adds a horizontal bar as well. The user ends up with a two-way scrolling list whose right edge, and the right part of every highlighted row, hides behind the vertical bar.

The same fixed width hurts when the panel itself grows, for example when a host form docks it and gets resized. The buttons stay at whatever width the panel had during FillChapterList and leave a bare strip on the right. If the panel shrinks instead, the rows overflow it.

A smaller issue sits next to this. BuildTitleButton places buttons at raw coordinates starting from 0. With AutoScroll, a child's Location is relative to the visible area, not the scrolled content. Code that adds children while the panel is scrolled has to add AutoScrollPosition, which is zero or negative, to land them in the right content position. FillChapterList currently never resets the scroll position around its clear-and-refill. A refill after the user has scrolled down probably starts from a stale offset.

The last gap is visibility of the selection. MyCenterPanel and SimulationListPanel both set SelectedIndex right after filling. The test sets SelectedIndex to 1 after checking that SelectedChapterId is 101. Whatever index code picks, nothing scrolls the panel, so a selection made from code can sit below the visible area.

I considered letting WinForms do the layout. The obvious route is to dock the buttons to the top. Docked children stack in reverse order of their z-order, so the rows would come out upside down unless they were added backwards. That would also change the order of Controls, which RefreshData and UpdateChapterName walk. It would also make the 36-pixel spacing depend on docking rather than on the row index that the button names encode.

Anchoring the buttons left and right is the second route, but it does not help. Anchors in an auto-scrolling container track the display rectangle, not the client width. The anchored width would still be fixed by whatever width the button had when it was added. That is exactly the value that was wrong to begin with.

Replacing the UserControl with a flow layout container would change what callers hold and what Controls.Clear removes. So I keep the absolute placement the class already uses and make it explicit and repeatable.

The core is one private method that walks `chkSet.CheckButtons` in order and gives each button its bounds. Those are the scroll offset's X, the scroll offset's Y plus 36 × its position, the computed width, and the 36-pixel height. The check set is filled in the same order as the rows, so its order is the row order.

The width comes from ClientSize.Width, adjusted for a vertical bar whose state is about to change. The content height is the number of rows times 36. If no bar is showing yet but that height exceeds the client height, I subtract `SystemInformation.VerticalScrollBarWidth`, because the bar is about to appear. If a bar is showing but the content now fits, I add the width back, because the bar is about to go. The result is clamped at 0.

For the 12-row example, each button becomes 174 minus the system scroll-bar width, so no horizontal bar appears. For the 5-row example, the width stays 174, exactly what the panel gives today.

The method runs from two places. It runs at the end of FillChapterList, once the final row count is known. It runs from an override of OnClientSizeChanged, which fires both when the panel is resized and when AutoScroll shows or hides a scroll bar. BuildTitleButton also uses the client width and the scroll offset for its initial bounds, so a button is sensibly placed even before the final pass.

Because the method's own ResumeLayout can make AutoScroll toggle a bar and so raise ClientSizeChanged again, I guard it with a flag. A nested call returns at once. The predictive width means the outer pass already accounts for the bar, so the skipped nested pass loses nothing. FillChapterList wraps the clear-and-refill in SuspendLayout and ResumeLayout(false) so the partial list is not laid out row by row. It also resets AutoScrollPosition to the origin after clearing, so a refilled list always starts at the top. The 36 moves into a named constant shared by the layout method and BuildTitleButton, whose intMH now reads from it.

For visibility, a small private helper calls ScrollControlIntoView on `chkSet.CheckedButton` when there is one. The SelectedIndex setter calls it after it sets a valid index. FillChapterList calls it after it checks the first button. The -1 path has no checked button, so the helper simply returns. I deliberately leave chkTitle_CheckedChanged alone. A user's click already lands on a visible button, and scrolling from inside that handler would also run during the fill.

Nothing about selection changes. SelectedChapterId, SelectedIndex, Count, ChapterCount and SelectedCells read the check set exactly as before, and the first row is still checked after a fill. SelectedIndexChanged is raised on the same occasions, since the layout code never touches Checked. Tags, names and texts are unchanged, so RefreshData, UpdateChapterName and the name parsing in the handler behave as today. The callers that fill, set index 0 and read the id get the same ids.

The comments that described the old behaviour have to follow. These are the creation-time width note in BuildTitleButton, its opening description, the yPos note and the class header. The SelectedIndex comment gains a sentence about scrolling.

A test should fill a 174 by 361 panel with 12 rows and check three things: each button's width equals ClientSize.Width, no horizontal scroll bar is visible, and the tops of consecutive rows are 36 apart. It should then widen the panel and check that the buttons follow the new client width. Setting SelectedIndex to 11 should leave that button inside the client rectangle. A 5-row fill should keep the full 174 width. The existing assertion that the first selected chapter is 101 must still hold, along with the assumption that moving to index 1 raises one SelectedIndexChanged.

@@ -6,6 +6,9 @@
  * lets only one button be checked, so the selected id, index and cell list are all read from
  * chkSet. Checking a button runs chkTitle_CheckedChanged, which raises SelectedIndexChanged.
  * RefreshData and UpdateChapterName find buttons again by matching their Tag against a chapter id.
+ * Buttons span the panel's client width, leaving room for the vertical scroll bar when the rows do
+ * not fit, and are laid out again whenever the client area changes size. A selection made from
+ * code is scrolled into view.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +53,17 @@
         private bool _isCheckAuto = false;
 
         /// <summary>
+        /// Height of every chapter button, and so the distance between the tops of two rows.
+        /// </summary>
+        private const int ChapterButtonHeight = 36;
+
+        /// <summary>
+        /// Set while LayoutChapterButtons runs, so the client-size changes that its own layout
+        /// causes do not start it again.
+        /// </summary>
+        private bool _isLayingOut = false;
+
+        /// <summary>
         /// 选项卡数量
         /// </summary>
         public int Count
@@ -78,13 +92,16 @@
         /// </summary>
         public void FillChapterList(DataTable tblchapter, string nameColumn, string idColumn) {
             int index = 0;
-            // Stays 0, so the buttons stack from the top; for example, row 3 is placed at 0 + 36 *
-            // 3 = 108 pixels.
+            // Stays 0, so the buttons stack from the top of the scrolled content; for example,
+            // row 3 is placed at 0 + 36 * 3 = 108 pixels below the top of the first row.
             int yPos = 0;
+            this.SuspendLayout();
             this.chkSet.CheckButtons.Clear();
             // Clearing Controls removes every child, not just earlier chapter buttons. The check
             // set is emptied first so that it keeps no buttons that have left the panel.
             this.Controls.Clear();
+            // A refilled list starts at the top, whatever was scrolled to before.
+            this.AutoScrollPosition = new Point(0, 0);
 
             foreach (DataRow dr in tblchapter.Rows)
             {
@@ -94,10 +111,16 @@
                 index++;
             }//end: foreach(DataRow dr in tblchapter.Rows)	 
 
+            this.ResumeLayout(false);
+            // Widths are settled once the final row count is known, so the vertical scroll bar
+            // that a long list brings does not cover the buttons.
+            this.LayoutChapterButtons();
+
             if (this.chkSet.CheckButtons.Count > 0)
             {
                 // Checking the first button gives the list a default selection after each refill.
                 this.chkSet.CheckedIndex = 0;
+                this.EnsureSelectedVisible();
             }
         }
 
@@ -201,10 +224,12 @@
             set
             {
                 // An index at or past the end clears the selection with -1 instead of throwing.
-                // Smaller values, including negative ones, go straight to the check set.
+                // Smaller values, including negative ones, go straight to the check set. A button
+                // that ends up checked is scrolled into view.
                 if (value < this.chkSet.CheckButtons.Count)
                 {
                     this.chkSet.CheckedIndex = value;
+                    this.EnsureSelectedVisible();
                     return;
                 }
                 this.chkSet.CheckedIndex = -1;
@@ -242,21 +267,23 @@
         /// <returns></returns>
         private KryptonCheckButton BuildTitleButton(int index, int yPos, string chaptername, int chapterId)
        {
-           // Builds one 36-pixel-high button spanning the panel's current width and styles it for
-           // each Krypton state. It then adds the button to both Controls and the check set and
-           // hooks its CheckedChanged.
+           // Builds one 36-pixel-high button spanning the panel's current client width and styles
+           // it for each Krypton state. It then adds the button to both Controls and the check set
+           // and hooks its CheckedChanged.
            KryptonCheckButton chkTitle = new KryptonCheckButton();//构造新建
-           int intMH = 36;
+           int intMH = ChapterButtonHeight;
            chkTitle.AllowUncheck = false;
            chkTitle.Cursor = Cursors.Hand;
            Color colorLeftBack = Color.Transparent;
            Color colorBorder = Color.FromArgb(119, 202, 236);
            Color colorCheckTextBack = Color.FromArgb(80, 186, 228);
 
-           chkTitle.Location = new Point(0, yPos + intMH * index);
+           // The position is taken relative to the scrolled content rather than the visible area.
+           // The width is only a first guess: LayoutChapterButtons settles it once every row is in
+           // and again whenever the client area changes size.
+           chkTitle.Location = new Point(this.AutoScrollPosition.X, this.AutoScrollPosition.Y + yPos + intMH * index);
            chkTitle.Name = "chkTitle" + index.ToString();
-           // The width is read now, so buttons keep this width if the panel is resized later.
-           chkTitle.Size = new Size(this.Width, intMH);
+           chkTitle.Size = new Size(this.ClientSize.Width, intMH);
 
            //公共样式
            chkTitle.StateCommon.Back.Color1 = colorLeftBack;
@@ -337,6 +364,79 @@
                 if (SelectedIndexChanged != null) SelectedIndexChanged(this, e);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Lays the chapter buttons out again when the panel is resized or a scroll bar appears
+        /// or disappears.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            this.LayoutChapterButtons();
+        }
+
+        /// <summary>
+        /// Places every button of the check set in its row, in check-set order, and gives it the
+        /// width returned by GetChapterButtonWidth.
+        /// </summary>
+        private void LayoutChapterButtons()
+        {
+            if (_isLayingOut) return;
+            int count = this.chkSet.CheckButtons.Count;
+            if (count == 0) return;
+
+            _isLayingOut = true;
+            this.SuspendLayout();
+            try
+            {
+                int width = this.GetChapterButtonWidth(count);
+                // Child positions are relative to the visible area, so the scroll offset (zero or
+                // negative) is added to keep each row at its place in the content.
+                Point offset = this.AutoScrollPosition;
+                int index = 0;
+                foreach (KryptonCheckButton chkTitle in this.chkSet.CheckButtons)
+                {
+                    chkTitle.SetBounds(offset.X, offset.Y + ChapterButtonHeight * index, width, ChapterButtonHeight);
+                    index++;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+                _isLayingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Width that lets the buttons fill the client area without running under the vertical
+        /// scroll bar, taking into account a bar that is about to appear or disappear.
+        /// </summary>
+        private int GetChapterButtonWidth(int count)
+        {
+            int contentHeight = count * ChapterButtonHeight;
+            int width = this.ClientSize.Width;
+            if (this.VerticalScroll.Visible)
+            {
+                // The client width already excludes the bar; once the rows fit, the bar goes away
+                // and its width becomes usable again.
+                if (contentHeight <= this.ClientSize.Height) width += SystemInformation.VerticalScrollBarWidth;
+            }
+            else if (contentHeight > this.ClientSize.Height)
+            {
+                width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            return Math.Max(width, 0);
+        }
+
+        /// <summary>
+        /// Scrolls the checked button into view; does nothing when no button is checked.
+        /// </summary>
+        private void EnsureSelectedVisible()
+        {
+            KryptonCheckButton checkedButton = this.chkSet.CheckedButton;
+            if (checkedButton == null) return;
+            this.ScrollControlIntoView(checkedButton);
         }
 
         /// <summary>
